When the matrix calculation finishes, the status gives only the time taken, even if some legs have no route and hold the placeholder cost. The finished status should also say how many legs are unrouted and how many points are cut off, so users notice bad points before solving.

The loop that fills distances and times looks up each pair of points on different nodes in legs and writes UnroutedLeg when the pair is absent. That outcome is then forgotten: the run counts as a success, and the status says only "Matrices calculated in" some seconds. A user with a point on a disconnected piece of the network gets the same message as a user whose points are all routed, and probably learns of the problem only from an odd clustering.

I count the misses in that loop, because found already holds the answer there. Counting the results of FindRoutesMatrix instead would give node pairs, and several points can share a node, so the figure would not match the matrix entries. The number of legs alone is hard to read, since one bad point spoils a whole row and column. I therefore also count the points that have no routed leg in either direction. The figures go into the finished status instead of raising an error, because a matrix with some unrouted legs is a result the code deliberately accepts.

Take four points on four nodes, where three are connected both ways and the fourth is isolated. After 2.5 seconds the status today is "Matrices calculated in 2.5 s". With the counts it becomes "Matrices calculated in 2.5 s, unrouted legs: 6 of 12, points cut off: 1". If three points include one that can be left but not entered, the counts are 2 of 6 legs and 0 points cut off, which hints at a one-way street and not at an isolated location.

Pairs on the same node are skipped before the counting, so they are neither legs nor misses. If all points share one node, no point is marked as linked, but UnroutedLegs is 0 and the extra text stays away. A fully routed problem keeps its present status text. The program creates a new CalculationRun for a calculation, so the counts start at zero. A test should pin down the isolated point, the one-way case and the unchanged text when every leg is routed.

@@ -30,6 +30,10 @@
             public QvrwClusterControl Owner;
             public Stopwatch Clock;
             public int Attempts;
+            /// <summary>Legs between points on different nodes, and how many of them have no route.</summary>
+            public int LegCount, UnroutedLegs;
+            /// <summary>Points with no route to or from a point on any other node.</summary>
+            public int CutOffPoints;
             public bool Succeeded;
             public Exception Error;
             volatile bool finished;
@@ -58,6 +62,7 @@
                             legs[(r.StartNodeID, r.EndNodeID)] = r;
                     var distances = new double[n, n];
                     var times = new double[n, n];
+                    var linked = new bool[n];
                     for (int i = 0; i < n; i++)
                         for (int j = 0; j < n; j++)
                         {
@@ -66,7 +71,13 @@
                             bool found = legs.TryGetValue((nodes[i], nodes[j]), out RouteResult leg);
                             distances[i, j] = found ? leg.Weight : UnroutedLeg;
                             times[i, j] = found ? leg.AdditionalWeight : UnroutedLeg;
+                            LegCount++;
+                            if (found)
+                                linked[i] = linked[j] = true;
+                            else
+                                UnroutedLegs++;
                         }
+                    CutOffPoints = linked.Count(x => !x);
                     problem.Distances = distances;
                     problem.Times = times;
                     problem.NodeDistances = nodeDistances;
@@ -93,7 +104,10 @@
                     return;
                 }
                 Owner.SetBusy(false);
-                Owner.SetStatus("Matrices calculated in " + Clock.Elapsed.TotalSeconds.ToString("0.0") + " s", 0);
+                string status = "Matrices calculated in " + Clock.Elapsed.TotalSeconds.ToString("0.0") + " s";
+                if (UnroutedLegs > 0)
+                    status += ", unrouted legs: " + UnroutedLegs + " of " + LegCount + ", points cut off: " + CutOffPoints;
+                Owner.SetStatus(status, 0);
                 Owner.pointGrid.DataSource = Owner.Problem.PointTable;
             }
         }
